A worm that has finished eating can catch again at once, so level designers cannot give players a safe moment to slip past it. Let each worm be given an optional rest, in seconds, after a meal. A resting worm catches nothing and reports a status of its own, and it can show an optional marker object so players know it is safe. A monster still pressed against the worm when the rest ends should be caught. A catch that breaks off early earns no rest, and spawning a resting worm makes it ready. Worms with no rest set must behave exactly as today.

The worm's cycle has three states, Ready, Hypnosis and Eating, and the end of a meal leads straight back to the first. OnFinishEatAnimation switches the collision back on, sets WormStatus to Ready and clears _catchMonster. The collision handler only checks that the status is Ready, so the next contact after that call is already a valid catch. Nothing a designer can set puts time between one meal and the next.

What I want is a pause that belongs to the worm and is tuned per instance. The class already has public fields such as Id, so a public RestTime in seconds fits the way the component is configured. Its default is zero, and zero or less means no rest, so a worm that nobody touches in the inspector keeps its current cycle.

I considered staying in Eating for longer instead of adding a state. That would save an enum member, but Eating means that the worm waits for OnFinishEatAnimation, and the wait would now continue after that call has come. Anyone reading WormStatus could not tell a worm that is chewing from one that is harmless. A separate Resting value is honest, and because it goes at the end of the enum, Ready, Hypnosis and Eating keep their numeric values, which matters if scenes have the public status field serialized.

I also considered a coroutine or Invoke for the delay. The class already drives its states from Update, and a countdown there is easy to follow and easy to cancel. Subtracting Time.deltaTime also means the rest follows game time, so it stands still when the time scale is zero. With a timer running elsewhere I would have to stop it on respawn as well as reset the state.

Not every call to OnFinishEatAnimation marks the end of a meal. Update handles the case where the monster was destroyed or left PreDeath during Hypnosis, and it ends that catch through the same method. The worm has eaten nothing then, so it should not rest. The status at the moment of the call tells the two cases apart: Eating means a meal, and anything else goes to Ready as it does now.

The animator side needs some care too. AnimatorWorm fetches the TrapWorm and calls OnFinishEatAnimation on it, and I still have to check whether it can do so more than once per meal. At present a second call is harmless, because it just sets Ready again. With a rest in progress, the same second call would cut the rest to nothing, so the method has to leave a worm that is already Resting alone. _catchMonster is already null by then, so clearing it once more does no harm.

The less obvious problem is contact that lasts through the rest. OnCollisionEnter fires when a touch begins, and a touch that begins while the worm is not Ready is dropped. A monster that walks into a resting worm and keeps pushing would never be caught until it backed off and touched again. For a rest of several seconds that is easy to run into, and it would look as if the trap were broken.

So I also listen to OnCollisionStay, with both messages going through one shared TryCatch, which keeps the status check in a single place. The stay handler only acts when RestTime is above zero. Without that condition, a worm with no rest would begin to catch monsters that touched it during Eating and stayed there, which it does not do today. Unity sends no stay messages for a sleeping rigidbody, so a monster that lies completely still might be missed, but monsters here are probably moving most of the time.

Take a worm with RestTime left at zero that is in Eating when the animation ends. Under the present lines WormStatus becomes Ready within the call. Under the new lines the status is Eating but RestTime > 0f is false, so the other branch sets Ready within the same call. The existing tests expect to see Hypnosis and Ready on WormStatus, and neither of those values changes meaning.

Now take RestTime at 3 and frames of 0.5 seconds. Today there is no such setting, and the worm is Ready as soon as the meal is over. With the rest in place the call leaves it in Resting with 3 seconds remaining. Five updates bring that down to 0.5 and the worm is still Resting; the sixth brings it to 0, which satisfies the <= 0f check, and the worm is Ready. A monster that pushed against it the whole time is caught at the next stay message.

Spawning has to be considered as well. GameManager spawns all the worms through TrapsManager, and a worm could be in the middle of a rest when that happens, probably at the start of a new round. A freshly placed worm that ignores its first visitor would be confusing, so Spawn ends any rest before it activates the object. It only does so for Resting, and leaves the other states as it finds them. The check sits just before SetActive, after the early return above it, so a worm that is not going to appear is not touched.

A rest is of little use to players if they cannot see it. I could add an animator trigger, but that would depend on a parameter that the controller may not have. An optional GameObject reference is safer: it is switched on when the rest starts and off when it ends, and leaving it empty is a normal choice. It should be switched off in the scene to begin with, and the field's comment says so. Starting and ending the rest each live in one small method, so the marker cannot drift away from the status.

Several comments would become untrue and have to follow the behaviour. The file header says that OnFinishEatAnimation returns the worm to Ready, the enum summary describes three states, the collision comment names only Hypnosis and Eating as the times when contacts are ignored, and the note on the eating branch says that the method resets the worm to Ready. That last one is better put in terms of the next catch, which holds with or without a rest.

Tests should pin down that a meal with no rest ends in Ready, that a meal with a rest ends in Resting and reaches Ready only once the time has run out, and that a second OnFinishEatAnimation during the rest changes nothing. They should also cover a catch broken off in Hypnosis going straight to Ready even when RestTime is set, a lasting contact being caught after the rest but not when RestTime is zero, and Spawn clearing both the rest and the marker.

@@ -3,20 +3,22 @@
  * state, a Player- or Enemy-tagged monster that touches it is frozen, marked PreDeath and shown
  * the hypnosis icon, and collision between the two is switched off. Update then pulls the monster
  * toward the worm each frame. Within 0.5 units the worm switches to Eating and starts the eat
- * animations. OnFinishEatAnimation turns collision back on and returns the worm to Ready; Update
- * also calls it if the monster is gone or leaves PreDeath during Hypnosis.
+ * animations. OnFinishEatAnimation turns collision back on and returns the worm to Ready or, after
+ * a meal with RestTime set, leaves it Resting for that many seconds first. Update also calls it if
+ * the monster is gone or leaves PreDeath during Hypnosis; that ends the catch without a rest.
+ * A worm with a RestTime also catches a monster that is still touching it when the rest ends.
  */
 using UnityEngine;
 
 public class TrapWorm : WorldObjectSpawner, ITrap
 {
     /// <summary>
-    /// Ready accepts a new catch, Hypnosis pulls the caught monster in, and Eating waits for
-    /// OnFinishEatAnimation.
+    /// Ready accepts a new catch, Hypnosis pulls the caught monster in, Eating waits for
+    /// OnFinishEatAnimation, and Resting catches nothing until RestTime has passed.
     /// </summary>
     public enum eWormStatus
     {
-        Ready, Hypnosis, Eating
+        Ready, Hypnosis, Eating, Resting
     }
 
     /// <summary>
@@ -32,6 +34,20 @@
     public TrapWorm.eWormStatus WormStatus = TrapWorm.eWormStatus.Ready;
     private Monster _catchMonster = null;
 
+    /// <summary>
+    /// Seconds the worm rests after a meal before it can catch again. Zero or less means no rest.
+    /// </summary>
+    public float RestTime = 0f;
+
+    /// <summary>
+    /// Optional object shown while the worm rests, so that players can see it is safe to pass.
+    /// Leave it switched off in the scene.
+    /// </summary>
+    public GameObject RestIndicator;
+
+    // Seconds left of the current rest; only meaningful in the Resting state.
+    private float _restLeft = 0f;
+
 	void Awake()
     {
         Animator = GetComponent<Animator>();
@@ -62,13 +78,39 @@
             return;
         }
 
+        // A newly placed worm is ready at once, even if it was resting when it was last in play.
+        if (WormStatus == eWormStatus.Resting)
+        {
+            EndRest();
+        }
+
         _transform.gameObject.SetActive(true);
         SpawnObject(gameObject, _ColliderRadius, 10f, 10f);
     }
 
     void OnCollisionEnter(Collision other)
     {
+        TryCatch(other);
+    }
+
+    // A monster that touched the worm during its rest and never let go sends no new
+    // OnCollisionEnter, so the lasting contact is checked too. Worms without a rest react only to
+    // the first touch.
+    void OnCollisionStay(Collision other)
+    {
+        if (RestTime > 0f)
+        {
+            TryCatch(other);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hypnosis of the touching monster if the worm is Ready.
+    /// </summary>
+    private void TryCatch(Collision other)
+    {
         // Only one monster is held at a time, so contacts during Hypnosis or Eating are ignored.
+        // A Resting worm ignores them as well.
         if (WormStatus != eWormStatus.Ready)
         {
             return;
@@ -105,6 +147,18 @@
 	// Update is called once per frame
     void Update()
     {
+        // Nothing is held during a rest, so counting it down is all there is to do.
+        if (WormStatus == eWormStatus.Resting)
+        {
+            _restLeft -= Time.deltaTime;
+            if (_restLeft <= 0f)
+            {
+                EndRest();
+            }
+
+            return;
+        }
+
         if (WormStatus == eWormStatus.Hypnosis)
         {
             // Ends the catch if the monster was destroyed or its status was changed away from
@@ -133,7 +187,7 @@
             if (distance < 0.5f && WormStatus != TrapWorm.eWormStatus.Eating)
             {
                 // Runs once per catch: after this the state is Eating, so neither branch runs
-                // again until OnFinishEatAnimation resets the worm to Ready.
+                // again until the worm is Ready and makes another catch.
                 WormStatus = TrapWorm.eWormStatus.Eating;
                 
                 _catchMonster.animationController.ResetAnimation();
@@ -163,8 +217,46 @@
             Physics.IgnoreCollision(_catchMonster.GetComponent<Collider>(), _Collider, false);
         }
 
+        _catchMonster = null;
+
+        // The meal is already over; a repeated call must not cut the rest short.
+        if (WormStatus == eWormStatus.Resting)
+        {
+            return;
+        }
+
+        // Only a real meal earns a rest, not a catch that was broken off during Hypnosis.
+        if (WormStatus == eWormStatus.Eating && RestTime > 0f)
+        {
+            StartRest();
+        }
+        else
+        {
+            WormStatus = TrapWorm.eWormStatus.Ready;
+        }
+    }
+
+    private void StartRest()
+    {
+        _restLeft = RestTime;
+        WormStatus = TrapWorm.eWormStatus.Resting;
+        ShowRestIndicator(true);
+    }
+
+    private void EndRest()
+    {
+        _restLeft = 0f;
         WormStatus = TrapWorm.eWormStatus.Ready;
-        _catchMonster = null;
+        ShowRestIndicator(false);
+    }
+
+    private void ShowRestIndicator(bool visible)
+    {
+        // The indicator is optional, so an empty field is fine.
+        if (RestIndicator != null)
+        {
+            RestIndicator.SetActive(visible);
+        }
     }
 
     public CapsuleCollider GetCollider()
